A batch price lookup sends rows that hold only what differs per product, while customer, date, bill type and the rest sit on the full query parameters. Nothing here says how the two fit together, so every caller has to copy the shared values by hand and can easily miss one, which then silently counts as not supplied. Let the shared bill parameters be combined with one row, or with all rows in order, into complete lookups. A row without a warehouse should use the bill's. A lookup's UID should stay unsupplied, since rows carry none. Existing members and inputs must remain unchanged.

There are two parameter classes here that belong together but have no link in code. PtypePriceQueryParamsDto describes one price lookup, and PtypePriceQueryParamsDtoBatch is described only as batch transfer parameters. A row of the second kind is not enough for a lookup, because it does not hold the customer, the date or the bill type. Those have to come from somewhere, and today the only way to bring them in is for each caller to build a full parameter object and assign each value itself.

That hand copying is weak because of the convention in the class summary: an id of 0 means that id was not supplied. A forgotten assignment therefore neither fails to compile nor throws. It produces a lookup that looks like one where the caller deliberately left the id out, and the result may be a plausible but wrong price. The rule for combining the two classes should be written once, next to the fields it concerns.

I want the full parameter class to act as the bill's shared part and to produce complete lookups from rows. ForRow takes one row and returns a new PtypePriceQueryParamsDto, and ForRows does the same for a sequence and returns a list. Putting this on the full class reads naturally, since most of the values come from there and the row only overrides a few. The class summary gets a sentence about this second role, because an instance used that way is no longer just the input of one lookup.

The obvious alternative is to give both classes a common base, or to add the missing fields to the batch row. I prefer neither. Both classes carry EntityClass with LowerCaseKey, so their properties probably define the keys that travel to and from the client, and moving or adding properties might alter that shape. Methods should leave it alone. Repeating the customer and date on every row would also allow rows of one bill to disagree with each other.

The warehouse needs a decision. A row has its own KID, and by the convention 0 means not supplied, so a row with 0 should fall back to the bill's KID and any other value should win. If both are 0 the result is 0, which is still an honest "not supplied". I put a remark on the row's KID, since someone filling in a row would otherwise have no hint that leaving it out has a meaning.

InputPrice looks similar but must not get the same treatment. It is a decimal price, not an id, and the convention speaks only of ids. Zero may well be what the user entered, for a free item for instance. Replacing it with the bill's value would put one product's price on another, so the row's InputPrice is taken as it stands, and the comment on ForRow says so. PID and MUID likewise come straight from the row without a fallback, because the bill's values would refer to whatever product that instance was filled for.

UID is the awkward one. The row has no such field, and the value on the shared instance cannot be assumed to suit the row's product. Copying it would be a confident guess, so it stays 0. This matters in practice: one existing lookup picks the result whose UID equals the query's UID, while another compares the result's UID with the query's MUID. Anyone feeding these lookups to the first kind has to set UID on the returned object, and that should be checked when a batch caller is moved over. PrePriceID, on the other hand, is described as the current price table rather than as part of a product, so it is carried across with the other shared values.

Take a bill with CID 12, KID 3, BillDate "2024-05-01", UID 7 and InputPrice 4, and a row with PID 101, MUID 2, KID 0 and InputPrice 9.5. At present there is no operation that joins them, and a caller who copies the row's four values and forgets the rest gets CID 0, KID 0 and a null BillDate. With ForRow the result has PID 101, MUID 2, CID 12, KID 3, BillDate "2024-05-01", InputPrice 9.5 and UID 0.

A second row with PID 102, MUID 0, KID 5 and InputPrice 0 shows the other branch. Its KID stays 5, its InputPrice stays 0 rather than becoming the bill's 4, and its MUID stays 0. Passing both rows to ForRows gives two lookups, 101 first and 102 second, so a caller can match results to rows by position. An empty sequence gives an empty list. Two identical rows give two separate lookups, since dropping one would break that matching.

Each result is a fresh object, so changing one, for example by setting its UID, touches neither the bill nor the other lookups. I considered writing the row's values into the shared instance and reusing it, which would save allocations, but every entry of the list would then be the same object holding the last row. BillDate is passed on as the string it is; its format remains an agreement between caller and query, and this is no place to start parsing it.

A test should fill every property of the bill with a distinct nonzero or nonempty value and check each property of the result, because the likeliest future mistake is a new shared property that ForRow does not carry over. It should also pin the KID fallback in both directions, the zero InputPrice, the UID of 0, the order of ForRows, and that the bill instance is unchanged afterwards. The only other requirement is the generic collections import, and code that merely fills or reads the existing properties has nothing to adapt.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Models;
 
@@ -7,6 +8,8 @@
     /// These are the inputs for one price lookup. An id of 0 means that id was not supplied, since
     /// they are plain ints. BillDate is a string, so its format is whatever the caller and the
     /// query agree on.
+    /// For a batch, one instance holds the values that the whole bill shares, and ForRow or ForRows
+    /// combines it with the rows into complete lookups.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
     public class PtypePriceQueryParamsDto
@@ -67,10 +70,56 @@
         /// 当前价格表ID
         /// </summary>
         public int PrePriceID { get; set; }
+
+        /// <summary>
+        /// Builds the complete lookup for one row of a batch. PID, MUID and InputPrice always come
+        /// from the row, even when they are 0. KID comes from the row unless it is 0, in which case
+        /// the one held here is used. UID stays 0, because a row does not say which one applies to
+        /// its product. Everything else comes from this instance.
+        /// </summary>
+        /// <param name="row">批量行</param>
+        /// <returns>A new instance; neither this one nor the row is changed</returns>
+        public PtypePriceQueryParamsDto ForRow(PtypePriceQueryParamsDtoBatch row)
+        {
+            return new PtypePriceQueryParamsDto
+            {
+                MUID = row.MUID,
+                PID = row.PID,
+                CID = CID,
+                SID = SID,
+                BID = BID,
+                DealBID = DealBID,
+                BillType = BillType,
+                KID = row.KID != 0 ? row.KID : KID,
+                EID = EID,
+                BillDate = BillDate,
+                VipCardNo = VipCardNo,
+                InputPrice = row.InputPrice,
+                PrePriceID = PrePriceID
+            };
+        }
+
+        /// <summary>
+        /// Builds the complete lookups for all rows of a batch, one per row and in the same order.
+        /// </summary>
+        /// <param name="rows">批量行集合</param>
+        /// <returns>A new list; it is empty when there are no rows</returns>
+        public List<PtypePriceQueryParamsDto> ForRows(IEnumerable<PtypePriceQueryParamsDtoBatch> rows)
+        {
+            List<PtypePriceQueryParamsDto> queries = new List<PtypePriceQueryParamsDto>();
+            foreach (PtypePriceQueryParamsDtoBatch row in rows)
+            {
+                queries.Add(ForRow(row));
+            }
+            return queries;
+        }
     }
 
     /// <summary>
     /// 批量传输参数
+    /// One row of a batch price lookup. It holds only what differs from row to row; the customer,
+    /// the date and the other shared values come from the PtypePriceQueryParamsDto of the bill,
+    /// whose ForRow method combines the two.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
     public class PtypePriceQueryParamsDtoBatch
@@ -87,6 +136,7 @@
 
         /// <summary>
         /// 仓库
+        /// 为0时,ForRow使用单据上的仓库
         /// </summary>
         public int KID { get; set; }
 
